The network tests cover a slow server only when it is too slow: one case, with a timeout shorter than the server's delay and a single retry allowed. Nothing covers a slow answer that still arrives within the timeout, so a client that gives up early, or sends a user's entry twice while waiting, could go unnoticed. Please cover a slow entry that is in time: it should succeed, leave exactly one user on the server and show no network error. Also check that a call which is too slow ends in the same timeout error when no retries are allowed.

The present timeout test writes a 1 s timeout and one retry into NetworkManager.Config, tells the server to hold its answers for 1500 ms, and expects GateOpen to fail with ClientErrorType.Timeout and the Network Error dialog title. That is one point on one side of the limit. It shows that a call can time out, but not that a slow call is left alone when it should be. A client that ignored timeoutSeconds and always gave up after a second would satisfy these lines just as well.

The missing side matters most for entry, because entry creates something. If the client loses patience with a slow server and sends the request again, the server probably makes a second user, and the player never learns of it. So I want the new case to use UserEntry rather than GateOpen, and to look at run.Server.Users afterwards as well as at the answer. GateOpen leaves nothing behind that I can count with what this test uses.

I keep the delay at 1500 ms in both cases and vary only the timeout. With 1 s the delay is longer than one try may last, so the call fails; with 10 s it fits easily. Using the same delay means the configured timeout is the only reason for the different outcome, which is exactly the setting under test. The admin JSON therefore belongs in one constant, SlowServer, so the two cases cannot drift apart. 10 s leaves plenty of room on a busy machine and is still well below the 60 s that Await allows before it reports no answer.

Both cases also need to choose the retry count, and the config JSON is currently a literal with both numbers fixed. I add a small SetLimits helper that builds the same JSON from two integers. For 1 and 1 it gives {"timeoutSeconds":1,"retryCount":1}, the same text as today, so the existing case keeps its exact settings. I could repeat escaped literals in each test instead, but a theory needs the retry count as a parameter, and a named call reads better than a second string full of backslashes.

Running the slow entry with retry counts 0 and 1 gives two different guarantees. With 0 there should be no second try to rescue a first one that was dropped early, so a successful entry means the first answer was really awaited. With 1 a needless second request is possible, and Assert.Single on the users is what would reveal it, provided the server makes a user for each entry request it handles. Take a client that wrongly stops after 1 s: the present lines still pass, since they expect a timeout there anyway, whereas the new case with timeout 10 and retry count 0 fails, because Await rethrows the error.

The too-slow case becomes a theory over the same two counts. With 1500 ms against 1 s each try fails, so both counts must end in Timeout and the dialog, and the two assertions on that stay as they are. A retry count of 0 is a natural boundary where a loop could skip its only try or report the failure differently. The comment there speaks of one retry only, so it has to be reworded, and so does the list of cases in the header.

Order matters in the new test. The gate is opened first, while the server is still quick, and only then are the limits and the delay set, so the delay affects the entry being checked and not the setup. I also assert that the Network Error title is absent, using the same string that the too-slow case requires to be present, so the two tests mirror each other.

Two limits remain. These cases do not count how many tries a timed-out call makes; they only fix how it ends. And the settings are written into a config reached through NetworkManager, which the present test already does without putting anything back, so a new GameRun probably starts from fresh values. That still has to be checked, though the new cases rely on it no more than the old one, since each sets both limits itself.

@@ -1,9 +1,10 @@
 /*
  * Runs the game with its server through GameRun and checks the network layer from the user API's
  * calls. The cases are a new user's entry, login and info in order, a maintenance answer, an error
- * with no handler left, and a server slower than the configured timeout and retries. Each test
- * changes the server with an admin JSON before the call it checks. The private Await drives the
- * engine until the observable ends, so each call can be asserted on in line.
+ * with no handler left, and a slow server on both sides of the configured timeout, each with and
+ * without a retry allowed. Each test changes the server with an admin JSON before the call it
+ * checks. The private Await drives the engine until the observable ends, so each call can be
+ * asserted on in line.
  */
 using System;
 using UniRx;
@@ -16,6 +17,9 @@
 {
     public class NetworkTests
     {
+        /// <summary>Admin JSON that makes the server hold its answers back for 1500 ms.</summary>
+        private const string SlowServer = "{\"data\":{\"server\":{\"delay_ms\":1500}}}";
+
         /// <summary>
         /// Subscribes, then pumps the engine for up to 60 s until the observable completes or
         /// fails. Only the last value emitted is returned, and default(T) when it completes with
@@ -30,6 +34,17 @@
             Assert.True(EngineHost.RunUntil(() => done, 60f), "no answer");
             if (error != null) throw error;
             return result;
+        }
+
+        /// <summary>
+        /// Sets how long one try waits for its answer, and how many more tries may follow when
+        /// it gets none.
+        /// </summary>
+        private static void SetLimits(int timeoutSeconds, int retryCount)
+        {
+            JsonUtility.FromJsonOverwrite(
+                "{\"timeoutSeconds\":" + timeoutSeconds + ",\"retryCount\":" + retryCount + "}",
+                NetworkManager.Config);
         }
 
         [Fact]
@@ -80,15 +95,37 @@
             }
         }
 
-        [Fact]
-        public void ServerThatDoesNotAnswerEndsInTheErrorPathAfterTheRetries()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SlowAnswerWithinTheTimeoutMakesOneUserAndNoError(int retryCount)
         {
             using (var run = new GameRun(withServer: true).Start())
             {
-                // With a 1 s timeout and a 1500 ms server delay every try times out, so after its
-                // one retry the call fails with Timeout and the network error dialog.
-                JsonUtility.FromJsonOverwrite("{\"timeoutSeconds\":1,\"retryCount\":1}", NetworkManager.Config);
-                run.Server.Admin("{\"data\":{\"server\":{\"delay_ms\":1500}}}");
+                // The 1500 ms delay fits the 10 s timeout, so the first try must be waited for.
+                // An entry sent again in the meantime would show as a second user.
+                Await(UserApi.GateOpen());
+                SetLimits(10, retryCount);
+                run.Server.Admin(SlowServer);
+                var entry = Await(UserApi.UserEntry());
+                Assert.NotNull(entry);
+                Assert.True(NetworkManager.IsEntry);
+                Assert.Single(run.Server.Users);
+                Assert.DoesNotContain("defaultDialogPrefs(Clone)/title: Network Error", Player.Host.Texts());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ServerThatDoesNotAnswerEndsInTheErrorPathAfterTheRetries(int retryCount)
+        {
+            using (var run = new GameRun(withServer: true).Start())
+            {
+                // With a 1 s timeout and a 1500 ms server delay every try times out, so with or
+                // without a retry the call fails with Timeout and the network error dialog.
+                SetLimits(1, retryCount);
+                run.Server.Admin(SlowServer);
                 var error = Assert.Throws<NetworkException>(() => Await(UserApi.GateOpen()));
                 Assert.Equal(ClientErrorType.Timeout, error.ClientErrorType);
                 Assert.Contains("defaultDialogPrefs(Clone)/title: Network Error", Player.Host.Texts());
